The list of tables sent to the portal repeats the same key column, ID, on more than forty of its fifty entries. Because of that repetition, the few tables whose key is something else are hard to spot, and every new table means copying another near-identical line.

The list should say only what is special: the tables keyed on ID should be listed by name alone, and only the exceptions should name their key. The table names, their keys and their order must stay exactly as they are. The registration order and the rows written from this list depend on it.

Today GetSentTables returns one array initializer with fifty `new TablePKClass(name, key)` entries. Seven of them have a key other than "ID": BankAccount uses AccountId, Docs uses docId, DocRows and DocRowPayments use docRowId, DocRowDetails uses docRowDetailId, Cheques uses chequeId and SchoolClassStudents uses StudentId. The other forty-three all pass the literal "ID". The doc comment has to spell out that the key "is not always ID", which shows how easily the exceptions get lost among the identical lines. Adding a table today means copying a line and retyping "ID" one more time, and a typo there ("Id", "id") would be stored and passed on without complaint. TablePKClass does no validation.

I want the default key stated once, as a constant, with the ID-keyed tables given by name only. A small private helper can take the list being built plus a params array of names, and append one pair per name in argument order, each keyed on that constant. The seven exceptions stay as explicit `new TablePKClass(name, key)` calls added to the same list. They sit at their current positions, so anyone reading the method sees exactly where the ordering breaks away from the default.

Order matters. SetDBAccessSentTables registers the pairs with DBAccess in list order. The database updater walks the same sequence, writing the lowercased table name and the key into a table, and the upload test iterates it too. So the new method has to produce the identical sequence, not just the same set. For that reason I keep an ordered List and interleave the helper calls with the explicit adds. The other shape the code suggests would be a flat array of names plus a lookup of non-ID keys. I reject it because it separates each exception from its position, and a future reader would need two places to understand one entry.

The original sequence breaks into runs. Account alone (ID). Then five non-ID tables from BankAccount to DocRowPayments. Then ChequeBooks alone (ID), then Cheques (chequeId). Then a run of twenty-two ID tables from BestankaranCheques through SchoolClasses, then SchoolClassStudents (StudentId). Finally a run of nineteen ID tables from Doreh through Smses. That gives four helper calls, two of them with a single name, and seven explicit adds. I wrap the long runs a few names per line, keeping the same grouping the names already suggest (the Shahrie tables together, the Doreh tables together, the Employee tables together). Then a careful reviewer can check them against the old order.

The method still ends with `tables.ToArray()`, so callers keep getting a fresh array of fresh pair objects on every call. The doc comment's promise, that changing a returned pair does not affect later callers, stays true. The declared return type stays IEnumerable<TablePKClass>, so every foreach over it compiles unchanged. TablePKClass itself keeps its two public fields and its single constructor, and nothing outside uses a new name. The constant and the helper are private.

Two examples make the equivalence concrete. At index 0 the old code gives table "Account" with PK "ID". The new code reaches the first helper call with the single name "Account", and the helper appends a pair with table "Account" and PK set to the constant, whose value is "ID". So the updater still writes "account" and "ID". At index 30 the old code gives SchoolClassStudents with StudentId. In the new code Account from the first helper call and the five explicit adds fill indexes 0 through 5, and ChequeBooks and Cheques fill indexes 6 and 7. The twenty-two-name helper call fills indexes 8 through 29, ending with SchoolClasses. The explicit add of SchoolClassStudents with "StudentId" therefore still lands at index 30. The last element, Smses with "ID", is still at index 49, for fifty entries in total.

Edge cases are few because the data is fixed. The helper takes a params array, so a call with one name works the same as a call with many. It never receives an empty list here. I don't add any null or duplicate checks: TablePKClass deliberately accepts whatever it is given, and adding validation would be a behaviour change this refactor does not ask for. SetDBAccessSentTables needs no change at all, since it already just clears the registry and iterates GetSentTables.

The header comment describes how GetSentTables builds the list, so I extend that sentence to say that only keys other than ID are named. The method's doc comment stays accurate as written. I add short doc comments for the constant and the helper in the same triple-slash style the file already uses.

A test should pin the exact sequence. It should compare the table names and keys at every position against a fixed expected list of fifty pairs. It should assert the count is fifty, and check that exactly seven entries have a key other than "ID". It should also check that two calls return distinct pair instances, so mutating one result does not show up in the next. If the upload test's assumptions hold, running it against the refactored list should behave exactly as before, because the names and keys it sees are the same values in the same order.

The gain is readability and safety when the list grows. A new ID-keyed table becomes one more name in a run, and a new exception stands out as its own explicit line. The stored names, keys and registration order that the database and DBAccess rely on are untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed list of table names, each paired with the name of its key column, and hands it to
- * DBAccess. GetSentTables builds the list. SetDBAccessSentTables empties DBAccess's send-table
+ * DBAccess. GetSentTables builds the list, naming the key only for tables not keyed on ID.
+ * SetDBAccessSentTables empties DBAccess's send-table
  * registry and registers each pair in list order. TablePKClass is the plain name/key pair both
  * use.
  */
@@ -14,64 +15,53 @@
     public class frmSendToPortal
     {
         /// <summary>
+        /// The key column shared by most sent tables.
+        /// </summary>
+        private const string DefaultPK = "ID";
+
+        /// <summary>
         /// Builds a new array of new pair objects on every call, so changing a returned pair does
         /// not affect later callers. The key column is not always ID: DocRowPayments uses docRowId,
         /// SchoolClassStudents uses StudentId, and several tables use their own id column name.
         /// </summary>
         public static IEnumerable<TablePKClass> GetSentTables()
         {
-            return new TablePKClass[] {
-                new TablePKClass("Account", "ID"),
-                new TablePKClass("BankAccount", "AccountId"),
-                new TablePKClass("Docs", "docId"),
-                new TablePKClass("DocRows", "docRowId"),
-                new TablePKClass("DocRowDetails", "docRowDetailId"),
-                new TablePKClass("DocRowPayments", "docRowId"),
-                new TablePKClass("ChequeBooks", "ID"),
-                new TablePKClass("Cheques", "chequeId"),
-                new TablePKClass("BestankaranCheques", "ID"),
-                new TablePKClass("Student", "ID"),
-                new TablePKClass("StudentFiscalYears", "ID"),
-                new TablePKClass("LevelShahrie", "ID"),
-                new TablePKClass("OtherShahrie", "ID"),
-                new TablePKClass("OtherShahrieFiscalYear", "ID"),
-                new TablePKClass("StudentOtherShahrie", "ID"),
-                new TablePKClass("Rebates", "ID"),
-                new TablePKClass("RebateFiscalYear", "ID"),
-                new TablePKClass("StudentRebates", "ID"),
-                new TablePKClass("StudentPayments", "ID"),
-                new TablePKClass("StudentCheques", "ID"),
-                new TablePKClass("StudentShahrieAghsat", "ID"),
-                new TablePKClass("StudentShahriePaymented", "ID"),
-                new TablePKClass("StudentShahrieInFuture", "ID"),
-                new TablePKClass("StudentSpecificPayments", "ID"),
-                new TablePKClass("StudentShahrieReturnBack", "ID"),
-                new TablePKClass("StudentShahrieReturnBackDetail", "ID"),
-                new TablePKClass("StudentCancelEdu", "ID"),
-                new TablePKClass("StudentsShahrieSummary", "ID"),
-                new TablePKClass("StudentsDocsSummary", "ID"),
-                new TablePKClass("SchoolClasses", "ID"),
-                new TablePKClass("SchoolClassStudents", "StudentId"),
-                new TablePKClass("Doreh", "ID"),
-                new TablePKClass("DorehStudents", "ID"),
-                new TablePKClass("DorehTypes", "ID"),
-                new TablePKClass("DorehMainTypes", "ID"),
-                new TablePKClass("DorehClasses", "ID"),
-                new TablePKClass("DorehGroups", "ID"),
-                new TablePKClass("DorehGroupTimes", "ID"),
-                new TablePKClass("Employees", "ID"),
-                new TablePKClass("EmployeeHokms", "ID"),
-                new TablePKClass("Eblagh", "ID"),
-                new TablePKClass("EblaghHours", "ID"),
-                new TablePKClass("EmployeePayments", "ID"),
-                new TablePKClass("EmployeeSpecificPayments", "ID"),
-                new TablePKClass("EmployeeSalaryPaymented", "ID"),
-                new TablePKClass("EmployeeSalaryEmployees", "ID"),
-                new TablePKClass("InsuranceVariz", "ID"),
-                new TablePKClass("Vams", "ID"),
-                new TablePKClass("VamGhest", "ID"),
-                new TablePKClass("Smses", "ID")
-            };
+            List<TablePKClass> tables = new List<TablePKClass>();
+            AddWithDefaultPK(tables, "Account");
+            tables.Add(new TablePKClass("BankAccount", "AccountId"));
+            tables.Add(new TablePKClass("Docs", "docId"));
+            tables.Add(new TablePKClass("DocRows", "docRowId"));
+            tables.Add(new TablePKClass("DocRowDetails", "docRowDetailId"));
+            tables.Add(new TablePKClass("DocRowPayments", "docRowId"));
+            AddWithDefaultPK(tables, "ChequeBooks");
+            tables.Add(new TablePKClass("Cheques", "chequeId"));
+            AddWithDefaultPK(tables,
+                "BestankaranCheques", "Student", "StudentFiscalYears",
+                "LevelShahrie", "OtherShahrie", "OtherShahrieFiscalYear", "StudentOtherShahrie",
+                "Rebates", "RebateFiscalYear", "StudentRebates",
+                "StudentPayments", "StudentCheques",
+                "StudentShahrieAghsat", "StudentShahriePaymented", "StudentShahrieInFuture",
+                "StudentSpecificPayments", "StudentShahrieReturnBack", "StudentShahrieReturnBackDetail",
+                "StudentCancelEdu", "StudentsShahrieSummary", "StudentsDocsSummary",
+                "SchoolClasses");
+            tables.Add(new TablePKClass("SchoolClassStudents", "StudentId"));
+            AddWithDefaultPK(tables,
+                "Doreh", "DorehStudents", "DorehTypes", "DorehMainTypes",
+                "DorehClasses", "DorehGroups", "DorehGroupTimes",
+                "Employees", "EmployeeHokms", "Eblagh", "EblaghHours",
+                "EmployeePayments", "EmployeeSpecificPayments",
+                "EmployeeSalaryPaymented", "EmployeeSalaryEmployees",
+                "InsuranceVariz", "Vams", "VamGhest", "Smses");
+            return tables.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one pair per table name, in the given order, each keyed on DefaultPK.
+        /// </summary>
+        private static void AddWithDefaultPK(List<TablePKClass> tables, params string[] names)
+        {
+            foreach (string name in names)
+                tables.Add(new TablePKClass(name, DefaultPK));
         }
 
         /// <summary>
